On the program summary page, the weekend timeline can be hidden through the view model's weekend visibility flag, for example when a program has no separate weekend schedule. When that happens, the timeline disappears, but its half of the timeline area stays reserved. The working-days timeline is squeezed into the top half above an empty band. When the weekend timeline is hidden, the working-days timeline should fill the whole timeline area. When the weekend timeline is shown again, the two should go back to an even split. This needs to keep working because the page instance is reused across visits.

The timeline part of the summary page is a small inner grid, `workinDaysTimelineLayout`, with two rows, both declared as `GridLength.Star`. The working-days timeline goes in row 0 and the weekend timeline, `lblWorkingEnd`, in row 1. The comment above that grid says it outright: each timeline gets one star row, so the two split the grid's height equally. That grid sits in the star row of the outer vertical panel, so it receives whatever height is left after the title, the name entry, the description, the status label and the buttons.

Separately, `lblWorkingEnd` has its `IsVisibleProperty` bound to `WeekendTimelineVisible`. The comment there notes that only the weekend timeline has a visibility binding. So the view model can switch the weekend timeline off, and the page does honour that for the control itself.

The problem is that hiding a child does not change the row definitions. A star row in a grid takes its share of the space the grid is given, whether or not anything visible sits in it. With both rows at one star each, the weekend row keeps half the height while its only child is invisible. The practical result is a working-days timeline confined to the upper half and a blank band beneath it, exactly where the user expects to see the schedule.

To put numbers on it: suppose the timeline grid is laid out 400 units tall and `WeekendTimelineVisible` is false. Today both rows get 200. The working-days timeline is drawn in the first 200 and nothing is drawn in the second 200. What I want is for the weekend row to be 0 high in that case, leaving the working-days row all 400. With `WeekendTimelineVisible` true, both rows should stay one star each and get 200 apiece, which is today's behaviour and must not change.

I could try binding the row height directly, but `RowDefinition` is not a visual element in the page's binding tree. A binding on it would not pick up the page's binding context, and it would also need a converter from bool to `GridLength` that does not exist in this file. I could also add a second bound property to the view model, but that pushes a pure layout concern into the view model and touches code outside this page. The simpler, local approach is to let the view react to the one thing it already binds: the weekend timeline's own `IsVisible`. Whatever sets that, whether the binding today or anything else later, the row follows it.

So I keep the weekend row definition and the weekend timeline as readonly fields next to the existing `_lblOpe` and `_myProgram` fields. The inner grid's row collection uses that stored `RowDefinition` for row 1 instead of an anonymous one. I subscribe to `PropertyChanged` on the weekend timeline and filter on `Xamarin.Forms.VisualElement.IsVisibleProperty.PropertyName`, written fully qualified in the same way the file already writes it for `SetBinding`. A small private method then sets the row height to `GridLength.Star` when the timeline is visible and to `new GridLength(0)` when it is not. The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import.

Timing needs some thought. The bindings are set on `lblWorkingEnd` before that control has a parent. It most likely receives the page's binding context, and with it the real value of `WeekendTimelineVisible`, only when the page `Content` is assigned at the end of the constructor. If I subscribed after that assignment, I could miss the first value. So I subscribe right after the inner grid is built, which is still before `Content` is set. I also call the update method once immediately, so the row matches whatever `IsVisible` holds at that moment, which is the default `true` unless the binding has already resolved. Either way, the row ends up consistent with the control.

The page is registered as a single instance, so the same view object is reused on every visit, and the view model can change `WeekendTimelineVisible` between visits. That is why a one-time fix-up in the constructor would not be enough, and why following `PropertyChanged` for the lifetime of the page is the right shape. Because the page and the timeline live equally long, the subscription does not need to be removed.

Inside the update method, I only assign the height when it actually differs. `GridLength` compares by value, so repeated `IsVisible` notifications with the same value do not trigger a fresh grid layout pass each time. This is not about performance as such. It is about not churning layout when the binding re-applies an unchanged value, for example when the binding context is reassigned.

The collapsed height is an absolute zero rather than `GridLength.Auto`. An auto row with only an invisible child should also measure to nothing. But zero states the intent directly and does not depend on how the grid measures invisible children. Restoring the row uses `GridLength.Star`, identical to the original definition, so the visible case is byte-for-byte the same layout as today.

Two comments become inaccurate and have to be corrected. The one above the inner grid claims each timeline gets one star row and that the two split the height equally. It now has to say that the weekend row is a star row only while the weekend timeline is visible and collapses otherwise. The comment on the visibility binding should mention that hiding the weekend timeline also collapses its row, so a reader looking at the binding learns the layout consequence there. The outer panel's comment, which says the timelines occupy the star row, is still correct and stays as it is.

Nothing else about the page changes. The status label, its thread hop in `SetlblOpe`, the name entry binding, the unfocus in `OnAppearing`, the buttons and the background all remain exactly as they are. The public surface, meaning the constructor, `SetlblOpe` and the `IPageMaster` implementation, is untouched, so the container registration and the view factory registration keep working unchanged. The working-days timeline still has no visibility binding and its row stays a plain star row.

For tests, the useful thing to pin down is the row height against the bound flag. Construct the page with a view model whose `WeekendTimelineVisible` is false and check that the weekend row's height is zero. Then flip the flag to true, raise the property change, and check that the row is one star again. Flip it back to false and check that it collapses once more, which covers the reused singleton case. A layout-level check, measuring the working-days timeline's bounds inside the timeline grid, would confirm that it occupies the full height when the weekend timeline is hidden and half of it when shown.

@@ -7,6 +7,7 @@
  * changing it. Each time the page appears, focus is taken off the name entry.
  */
 using System;
+using System.ComponentModel;
 using Autofac;
 using Galsarel.App.Common;
 using Galsarel.App.LibPages.Localization;
@@ -32,6 +33,16 @@
         /// This is kept as a field so that OnAppearing can unfocus it after construction.
         /// </summary>
         private readonly EntryLibPages _myProgram;
+        /// <summary>
+        /// The weekend timeline is kept so that its grid row can follow its visibility.
+        /// </summary>
+        private readonly BelsavoSummaryTimeline _weekendTimeline;
+        /// <summary>
+        /// The row that holds the weekend timeline. It is a star row while the timeline is
+        /// visible and collapses to zero height while it is hidden, so the working-days
+        /// timeline can take the whole timeline area.
+        /// </summary>
+        private readonly RowDefinition _weekendRow;
         #endregion
 
         public SummaryProgramView()
@@ -83,7 +94,8 @@
             lblWorkingEnd.SetBinding(BelsavoSummaryTimeline.ItemsSourceProperty, new Binding("WeekendItems", BindingMode.Default));
 
             // Only the weekend timeline has a visibility binding; the working-days timeline is
-            // always shown.
+            // always shown. While the weekend timeline is hidden its grid row collapses as well,
+            // so the working-days timeline gets the freed height.
             lblWorkingEnd.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("WeekendTimelineVisible", BindingMode.Default));
 
             _lblOpe = new LabelLibPages
@@ -134,13 +146,16 @@
                 },
                 Children = { { btnEdit, 0, 0 }, { btnNext, 1, 0 } }
             };
-            // Each timeline gets one star row, so the two split this grid's height equally.
+            // The working-days timeline gets a star row. The weekend row is a star row as well
+            // while the weekend timeline is visible, so the two split this grid's height equally;
+            // while it is hidden the row collapses and the working-days timeline fills the grid.
+            _weekendRow = new RowDefinition { Height = GridLength.Star };
             var workinDaysTimelineLayout = new Grid
             {
                 RowDefinitions =
                                     {
                                         new RowDefinition {Height = GridLength.Star},
-                                        new RowDefinition {Height = GridLength.Star}
+                                        _weekendRow
                                     },
                 Children =
                                     {
@@ -148,6 +163,13 @@
                                         {lblWorkingEnd,0,1},
                                     }
             };
+
+            // The visibility binding takes its value once the page content is assigned below,
+            // so the handler is attached before that. The row is also brought in line with the
+            // current value right away.
+            _weekendTimeline = lblWorkingEnd;
+            UpdateWeekendRow();
+            _weekendTimeline.PropertyChanged += OnWeekendTimelinePropertyChanged;
             // The rows hold the title and the name entry at a fixed 40 each, the description sized
             // to content, the timelines in the star row, then the status label and the buttons
             // sized to content. The margin is 15 except for 35 at the bottom.
@@ -239,6 +261,36 @@
         }
         #endregion
 
+        #region Weekend timeline
+
+        /// <summary>
+        /// The page is reused between visits, so the weekend visibility can change at any time;
+        /// every change of IsVisible on the weekend timeline updates its row.
+        /// </summary>
+        private void OnWeekendTimelinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Xamarin.Forms.VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateWeekendRow();
+            }
+        }
+
+        /// <summary>
+        /// Gives the weekend row a star height while the weekend timeline is visible and a zero
+        /// height while it is hidden. The height is only assigned when it differs, so repeated
+        /// notifications with the same visibility do not start a new layout pass.
+        /// </summary>
+        private void UpdateWeekendRow()
+        {
+            var height = _weekendTimeline.IsVisible ? GridLength.Star : new GridLength(0);
+            if (!_weekendRow.Height.Equals(height))
+            {
+                _weekendRow.Height = height;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
